The card operations query does more work than its answer needs. It only ever reports ChallengeRequest, RecycleAdminResponse and RecycleNoAuth, yet for each card type it assembles PIN, content and device flags that are always discarded, and it reads the card's type from the card though that value can never affect the result. Make the query ask the card only for what decides the answer, and make it plain which operations each card type can report. Reported operations must stay the same for every card. A failure reading the card's type should no longer make the query fail.

GetCardOperations works in two stages that disagree with each other. First a switch on _cardType picks one of three builders, and each builder assembles a generous set of flags. Then a mask keeps only ChallengeRequest, RecycleAdminResponse and RecycleNoAuth. Everything else the builders produce is lost a few lines later, so most of what they say about a card is not what the method says about it.

The waste is more than cosmetic because part of it reaches the card. The ProIdPlus builder calls ReadCardType and uses the value only to decide whether to add one of SetupDevice and AddDevice, and neither of those is in the mask. The ProIdPlusNG builder calls ReadCardType and does not even keep the value. Both calls happen inside a transaction, so the card is held for an answer nobody receives, and if that read throws, the whole query fails over a detail that cannot change its result.

The other cost falls on whoever reads the code. The ProIdPlusQ builder returns PinVerify, PinChange, PinUnblock and ClearContent, which looks like a useful answer, but none of the four passes the mask and the caller always gets None. The comment above the mask has to spell this out with worked examples. When a comment must explain that a builder's output amounts to nothing, the knowledge is sitting in the wrong place.

What really differs between the card types is small. ProIdPlus may report all three operations. ProIdPlusNG may report ChallengeRequest and RecycleAdminResponse but never RecycleNoAuth, since its builder has no branch for it. ProIdPlusQ and any unlisted type report nothing. I want the switch to state exactly that: a set of candidate operations per card type, with one shared routine that asks the card which of those candidates it offers.

The smallest alternative is to delete the ReadCardType calls and the flags that never survive, leaving three builders and the mask. That cures the extra read, but ProIdPlus and ProIdPlusNG would then hold near-identical bodies differing by one branch, and ProIdPlusQ would be a method returning None. The mask would also no longer have anything to remove. Declaring candidates says the same thing once and gives a new card type an obvious place to go.

The opposite alternative is to drop the mask and let callers see every flag the builders compute. The code does hint at it, since the information is already gathered. But it would change the result for every ProIdPlus, ProIdPlusQ and ProIdPlusNG card, and a caller that compares or displays the flags would notice at once. The mask looks like a deliberate statement of what this service offers: it has recycle operations and a challenge request, and the three flags line up with those. I keep that boundary and make the rest of the method honest about it.

Take a ProIdPlus card that has an admin key, advertises REINIT but neither the no-authentication nor the REINIT_DIV_CLN feature, and reports the admin card type. Today the builder starts from the four PIN flags, adds ChallengeRequest and PinUnblockAdminResponse, adds RecycleAdminResponse, and finally adds AddDevice. The mask cuts that down to ChallengeRequest and RecycleAdminResponse. Under the new code the candidates are all three operations, the shared query sets ChallengeRequest from the admin key and RecycleAdminResponse from REINIT, and the result is the same two flags without the card type being read.

The case that needs care is a ProIdPlusNG card that also advertises reinitialisation without authentication. Today its builder ignores that feature, so a card with an admin key and REINIT yields ChallengeRequest and RecycleAdminResponse. A shared routine that checks every feature would set RecycleNoAuth as well, and that would be a regression. This is why the routine intersects what it found with the candidates before returning: RecycleNoAuth is not a candidate for ProIdPlusNG, so it is dropped and the answer is still the same two flags.

ProIdPlusQ and unlisted types have a property worth keeping beyond their None result: neither path uses the transaction to talk to the card today. If they simply ran through the shared routine with an empty candidate set, the answer would still be None, but the PIN list and the features would be read on the way. The routine therefore returns straight away when the candidates are None, before it even takes the minidriver from the transaction. I keep ProIdPlusQ as a named case that falls into the default, so that its empty answer reads as a decision and not as an oversight.

I considered making each read conditional on its own candidate, so that the PIN list is fetched only if ChallengeRequest is wanted and the features only if a recycle operation is. Both types that reach the card have ChallengeRequest and RecycleAdminResponse among their candidates, so both reads are always needed and the conditions would never be false. I leave them unconditional, and in their present order, PIN list first and features second, so that the remaining traffic looks the same and a card failing on either read fails at the same step.

One behaviour does change, and it is the one asked for. A ProIdPlus or ProIdPlusNG card whose type read throws gets an exception out of the query now, and afterwards gets its operations. One point still has to be checked: the bare ReadCardType call in the ProIdPlusNG builder discards its value, so it is worth confirming that the read has no side effect that something later relies on. It is probably a plain read, given its name and given that the ProIdPlus builder treats it as one.

The documentation has to move along with the code. The note on the reader fields says _cardType decides which capability builder is used, and there will be no separate builders to choose from, so it should say that the type decides which operations can be reported. The return description on GetCardOperations says only that the value is a set of CardOperations flags. Since the mask and its long comment go away, the promise they carried belongs there, where a caller wondering about a missing PIN flag will look.

The public surface stays as it is. GetCardOperations keeps its signature, and the exit log line still formats a variable called operations holding the final value. The three builders are private, so replacing them touches nothing outside the class. The new routine is private too and takes the transaction together with the candidates, so the switch is the only place that knows about card types and the routine is the only place that knows how a flag is derived from the card.

Tests should pin the result per card type against combinations of admin key, REINIT and the no-authentication feature. The important rows are ProIdPlus with everything present giving all three flags, ProIdPlusNG with everything present giving two, and ProIdPlusQ giving None. Beyond the values, I would want a check that ProIdPlusQ causes no card reads, and one that a failing card type read no longer disturbs the answer for the other two types. A card with no admin key and no features should give None on every type, which confirms that no baseline flags leak through.

@@ -29,8 +29,8 @@
 
         /// <summary>
         /// These six values are copied from the validated readerInfo and stay fixed for the
-        /// service's lifetime. _cardType alone decides which capability builder GetCardOperations
-        /// uses.
+        /// service's lifetime. _cardType alone decides which operations GetCardOperations can
+        /// report.
         /// </summary>
         private readonly string _readerName;
         private readonly ATR _cardAtr;
@@ -245,7 +245,9 @@
         /// </summary>
         /// <param name="transaction"><see cref="MinidriverTransaction"/>.</param>
         /// <returns>
-        /// Card operations is a <see cref="CardOperations"/> flags.
+        /// Card operations is a <see cref="CardOperations"/> flags. Only ChallengeRequest,
+        /// RecycleAdminResponse and RecycleNoAuth are ever reported; the PIN, content and device
+        /// flags are never set here, even if the card is capable of them.
         /// </returns>
         public CardOperations GetCardOperations(MinidriverTransaction transaction)
         {
@@ -255,62 +257,59 @@
 
             ThrowIfInvalidMinidriverTransaction(transaction);
 
-            CardOperations operations;
-
-            // The builder is chosen by the card type captured at construction. Any type not listed
-            // yields None without touching the card.
+            CardOperations candidates;
+
+            // The card type captured at construction fixes which operations may be reported at all.
+            // ProIdPlusQ and any type not listed have none, so they yield None without touching the
+            // card.
             switch (_cardType)
             {
                 case CardType.ProIdPlus:
-                    operations = GetCardOperationsForProIdPlus(transaction);
+                    candidates = CardOperations.ChallengeRequest |
+                                 CardOperations.RecycleAdminResponse |
+                                 CardOperations.RecycleNoAuth;
+                    break;
+                case CardType.ProIdPlusNG:
+                    candidates = CardOperations.ChallengeRequest |
+                                 CardOperations.RecycleAdminResponse;
                     break;
                 case CardType.ProIdPlusQ:
-                    operations = GetCardOperationsForProIdPlusQ();
+                default:
+                    candidates = CardOperations.None;
                     break;
-                case CardType.ProIdPlusNG:
-                    operations = GetCardOperationsForProIdPlusNG(transaction);
-                    break;
-                default:
-                    operations = CardOperations.None;
-                    break;
-            }
-
-            // Only these three flags survive, whatever the builder returned. For example,
-            // ProIdPlusQ returns PinVerify|PinChange|PinUnblock|ClearContent, none of which is in
-            // the mask, so the result is None. A ProIdPlus card with an admin key and the REINIT
-            // feature builds
-            // PinInit|PinVerify|PinChange|PinUnblock|ChallengeRequest|PinUnblockAdminResponse|RecycleAdminResponse,
-            // which is reduced to ChallengeRequest|RecycleAdminResponse.
-            operations &= CardOperations.ChallengeRequest |
-                          CardOperations.RecycleAdminResponse |
-                          CardOperations.RecycleNoAuth;
+            }
+
+            var operations = QueryCardOperations(transaction, candidates);
 
             _log.ExitFormat("GetCardOperations() => {0}", operations);
 
             return operations;
         }
 
-        private CardOperations GetCardOperationsForProIdPlus(MinidriverTransaction transaction)
-        {
+        /// <summary>
+        /// Asks the card which of the candidate operations it offers. Nothing outside the
+        /// candidates is ever returned.
+        /// </summary>
+        private CardOperations QueryCardOperations(MinidriverTransaction transaction, CardOperations candidates)
+        {
+            // With nothing to ask about, the card is left alone.
+            if (candidates == CardOperations.None)
+            {
+                return CardOperations.None;
+            }
+
             var md = transaction.MD;
 
-            // The PIN list, the feature flags and the card type are read from the card through the
-            // transaction's minidriver. The reads happen in that order before any flag is
-            // computed.
+            // The PIN list and then the feature flags are read from the card through the
+            // transaction's minidriver, before any flag is computed.
             var hasAdminKey = HasAdminKey(md);
             var features = md.ReadCardFeatures();
-            var type = md.ReadCardType();
-
-            // Baseline for this type is the four PIN flags; each later check only adds flags and
-            // never removes one.
-            CardOperations operations = CardOperations.PinInit |
-                                        CardOperations.PinVerify |
-                                        CardOperations.PinChange |
-                                        CardOperations.PinUnblock;
+
+            var operations = CardOperations.None;
 
             if (hasAdminKey)
             {
-                operations |= CardOperations.ChallengeRequest | CardOperations.PinUnblockAdminResponse;
+                operations |= CardOperations.ChallengeRequest;
             }
 
             if (features.HasFlag(CUSTOM_CP_CARD_FEATUTE.CUSTOM_CP_CARD_FEATUTE_REINIT))
@@ -323,51 +322,9 @@
                 operations |= CardOperations.RecycleNoAuth;
             }
 
-            // Only admin-type cards get a device flag: SetupDevice when REINIT_DIV_CLN is present,
-            // otherwise AddDevice. Both are cleared by the mask in GetCardOperations.
-            if (type == CUSTOM_CP_CARD_TYPE.CUSTOM_CP_CARD_TYPE_ADMIN)
-            {
-                operations |= features.HasFlag(CUSTOM_CP_CARD_FEATUTE.CUSTOM_CP_CARD_FEATUTE_REINIT_DIV_CLN) ?
-                    CardOperations.SetupDevice : CardOperations.AddDevice;
-            }
-
-            return operations;
-        }
-
-        private CardOperations GetCardOperationsForProIdPlusQ()
-        {
-            return CardOperations.PinVerify |
-                   CardOperations.PinChange |
-                   CardOperations.PinUnblock |
-                   CardOperations.ClearContent;
-        }
-
-        private CardOperations GetCardOperationsForProIdPlusNG(MinidriverTransaction transaction)
-        {
-            var md = transaction.MD;
-
-            var hasAdminKey = HasAdminKey(md);
-            var features = md.ReadCardFeatures();
-            md.ReadCardType();
-
-            // Compared with ProIdPlus, this baseline has no PinInit and adds ClearContent. This
-            // builder never adds RecycleNoAuth or the device flags.
-            CardOperations operations = CardOperations.PinVerify |
-                                        CardOperations.PinChange |
-                                        CardOperations.PinUnblock |
-                                        CardOperations.ClearContent;
-
-            if (hasAdminKey)
-            {
-                operations |= CardOperations.ChallengeRequest | CardOperations.PinUnblockAdminResponse;
-            }
-
-            if (features.HasFlag(CUSTOM_CP_CARD_FEATUTE.CUSTOM_CP_CARD_FEATUTE_REINIT))
-            {
-                operations |= CardOperations.RecycleAdminResponse;
-            }
-
-            return operations;
+            // A card may advertise a feature that is not offered for its type, for example
+            // RecycleNoAuth on ProIdPlusNG, so the findings are limited to the candidates.
+            return operations & candidates;
         }
 
         /// <summary>
